The final section's skip-documents warning counts as visible even while the section is collapsed, so on Android the warning and its accept and decline buttons can appear before the user opens it. Show it only while the section is expanded, updating as it opens or closes.

IsWarningMessageVisible combines three conditions: the warning is not dismissed, the profile allows skipping, and some document provider is blank. Whether the section is open plays no part. The Android screen binds the warning text and both buttons to IsWarningMessageInvisible alone, while the property list follows IsExpanded. A collapsed section with a missing document can therefore offer the choice to send documents later to someone who has not yet reached the uploads, and the accept button would record that choice.

The cause is in the condition, so I put IsExpanded there. Combining the flags in the Android binding instead would leave the view model giving the wrong answer to anything else that reads it. That makes expansion an input to the warning, yet OnExpandedSectionChanged currently raises only IsExpanded and the two combined properties. A bound view would keep a stale value after opening or closing. I route that handler through OnWarningVisibilityChanged after raising IsExpanded, so the warning's own notifications go out too and the list of dependent properties lives in one place. The comments describing what visibility depends on need to say the same.

Take a collapsed section, an undismissed warning, skipping available and one of two document providers blank. Today the condition is true; with the new one it is false. Expand the section with everything else unchanged and it is true both before and after the change. Collapsing without answering hides the warning but does not dismiss it, so reopening shows it again. A user whose warning is already dismissed still sees none.

Callers will notice that IsWarningMessageInvisibleChanged now also fires on expansion changes. The activation screen's view model hooks UpdateCommandsState to that event; an extra refresh is probably harmless, but it should be checked that no command there relies on a collapsed section reporting the warning as visible. Tests should pin the collapsed and expanded cases with a blank document, the notifications on each expansion change, and the warning returning after an unanswered collapse.

@@ -4,8 +4,8 @@
  * calculator whose state becomes the section's State. The sections manager decides whether the
  * section may expand; this class forwards its own state changes to the manager through
  * StateChanged and listens for expansion changes. The warning's visibility comes from the
- * dismissal flag, the profile's availability flag and the providers' blank flags, and every change
- * of these re-raises the derived visibility properties.
+ * expansion, the dismissal flag, the profile's availability flag and the providers' blank flags,
+ * and every change of these re-raises the derived visibility properties.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +134,14 @@
         public event Action<IKycProfileSectionViewModel> StateChanged;
 
         /// <summary>
-        /// Example: if the warning is not dismissed, skipping is available, and one of two document
-        /// providers is blank, the result is true. Accepting or declining the warning, or filling
-        /// that blank document, makes it false. Only providers that implement
-        /// IDocumentsStateProvider are consulted.
+        /// Example: if the section is expanded, the warning is not dismissed, skipping is available,
+        /// and one of two document providers is blank, the result is true. Collapsing the section,
+        /// accepting or declining the warning, or filling that blank document makes it false. Only
+        /// providers that implement IDocumentsStateProvider are consulted.
         /// </summary>
         private bool IsWarningMessageVisible =>
-            !_isWarningDismissed && _kycProfileRepository.KycProfile.SkipDocumentsIsAvailable &&
+            IsExpanded && !_isWarningDismissed &&
+            _kycProfileRepository.KycProfile.SkipDocumentsIsAvailable &&
             _stateProviders.Values.OfType<IDocumentsStateProvider>().Any(p => p.IsBlank);
 
         private void AcceptWarning()
@@ -214,8 +215,7 @@
         private void OnExpandedSectionChanged()
         {
             RaisePropertyChanged(nameof(IsExpanded));
-            RaisePropertyChanged(nameof(IsCollapsedOrWarningVisible));
-            RaisePropertyChanged(nameof(IsCollapsedOrWarningInvisible));
+            OnWarningVisibilityChanged();
         }
 
         /// <summary>
@@ -231,8 +231,8 @@
         }
 
         /// <summary>
-        /// The two combined properties depend on IsExpanded and on the warning, so they are raised
-        /// both here and on expansion changes.
+        /// Everything raised here, IsWarningMessageInvisible and its event included, depends on
+        /// IsExpanded as well as on the warning, so expansion changes come through here too.
         /// </summary>
         private void OnWarningVisibilityChanged()
         {
